In the partner list, an entry looks the same whether the player owns the partner or not, unless that partner is ready to be added. A partner that is still locked gets a normal background and the player's own level, as if it were already usable. One that can be added has only a gray background and a different line of text. Each entry should make its state clear at a glance. Locked partners should look fully gray and show no level. Addable ones should keep a coloured icon and show the add marker. Owned partners should look as they do now.

The binding method receives a lock state but treats it almost as a yes or no question. The background is grayed only when the state equals LockState.canAdd, and the level line branches on that same comparison. Everything else falls into the else branch, which writes word 1001671 followed by RoleControl.SelfData._level. That suits an owned partner, because the level there is the player's own. It does not suit a partner the player does not have yet.

The badge line a little further down compares against LockState.unlock instead, so the code already treats "not canAdd" and "unlock" as different things. That points to at least one more member of the enum, probably a plain locked one, though I still have to check its definition. I don't want to guess that member's name, so I will define the third look as whatever is neither unlock nor canAdd. If the enum turns out to have only two members, that branch never runs and nothing breaks.

Take a locked partner bound while the player is level 35, with a fight state other than fight. Today SetGray receives false, so the background is normal, and the level line reads word 1001671 followed by 35. The badge is hidden, but its absence is the only hint, and an owned partner that is not fighting looks exactly the same. With the new lines the background and the icon are both gray and the level line is an empty string. The entry no longer claims a level for a partner that is not there.

Now take an addable partner with fight state fight and position 2. Today the background is gray, the text is word 1001670 and the badge object is inactive, yet sprite "2" from ui/partner is still loaded into the hidden number image. Afterwards the background and the text are the same, the icon is explicitly left in colour, the add marker is switched on, and no number sprite is loaded because the badge is not shown. The player sees one difference, the marker.

The class already declares _addGo, yet the binding code that sets the text and the background never touches it. It is the natural carrier for the addable state, so I switch it on for canAdd and off for every other state. Setting it both ways matters because the same entry can be bound again: a partner that has just been added must lose the marker on the next bind. I guard it against null, since until now nothing here depended on that child being present, and a list layout without it should keep working.

The same concern about rebinding applies to the gray effect. I call SetGray with an explicit true or false for both the background and the icon on every bind, so a row that was locked and is now unlocked gets its colour back. For the icon I pass the game object of the image that receives the head sprite. Graying the surrounding cell would depend on whether SetGray reaches into children, and that is not something I want this to rest on.

_lockStae is declared but the binding code does not store the state it is given. I will give it that job: SetItem stores the lock state first, and two small private properties answer whether the partner is unlocked or addable. The alternative is to pass lockState into every helper and repeat the enum comparisons, and that repetition is how the background and the badge came to ask slightly different questions in the first place. With one stored value the background, icon, marker, level and badge cannot disagree about which state the entry is in.

I considered just adding another else-if to the existing block. It would be shorter, but the background, the text and the badge would still each decide separately, and the marker and the icon would add two more decisions. Splitting the work into one helper for the look, one for the level text and one for the badge keeps SetItem a readable sequence. For the locked text I use an empty string rather than a new language id, because I know of no existing word for it and inventing an id would need data that this class does not own.

The badge has an awkward detail worth settling while its condition moves. The present code calls SetActive on _isBattled and only afterwards tests it for null, so that test can never protect anything. The new helper computes one boolean, applies it to the badge and loads the number only when it is true. For an owned partner fighting at position 2 the badge still appears with sprite "2", exactly as now. The only thing dropped is the load into a hidden badge.

For callers the contract stays put. SetItem keeps its parameters and their order, and cmonster is still filled from the config on every bind. The partner window reads cmonster.ID from the selected item to select and render a partner, and that keeps working for locked entries too. I am not making locked entries unselectable; this is only about how they look. The notice icon also keeps following isNotice in every state, because the caller makes that decision.

A test should bind one entry through each state in turn and then back again. Unlock with fight and position 2 should give a coloured background and icon, the level text, no marker and a visible badge. The addable state should give word 1001670, a gray background, a coloured icon and the marker. The remaining state should give an empty level line, both parts gray and neither marker nor badge. Returning to unlock afterwards is the case that catches leftovers. I also want to look at the actual list layout once, to confirm that the marker sits sensibly next to the text.

@@ -3,6 +3,11 @@
  * through InitView, and SetItem fills them each time the entry is bound, using a monster config, a
  * lock state and a fight state. The config record stays in cmonster so list click handlers can
  * read the partner id from the item.
+ *
+ * The lock state chooses one of three looks:
+ *   unlock - normal background and icon, the player's level, and the badge while fighting
+ *   canAdd - gray background, normal icon, the add marker and its own text
+ *   others - gray background and icon, no level text
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +17,7 @@
     GameObject _go;
     GameObject _iconGo;
     GameObject _lockGo;
+    // Shown only while the partner can be added.
     GameObject _addGo;
     GameObject _tipIcon;
     GameObject _bg;
@@ -26,7 +32,18 @@
 
     public ConfigMonster cmonster;
 
+    // Lock state of the bound partner. SetItem stores it before anything is drawn.
     LockState _lockStae;
+
+    bool IsPartnerUnlocked
+    {
+        get { return _lockStae == LockState.unlock; }
+    }
+
+    bool IsPartnerAddable
+    {
+        get { return _lockStae == LockState.canAdd; }
+    }
 
     public PartnertItem(GameObject go, ScrollRect scrollRect = null)
         : base(go, scrollRect)
@@ -63,6 +80,7 @@
 
     public void SetItem(ConfigMonster _cmonster, LockState lockState, PartnerState fightState, bool isNotice,int carId,int fight_pos)
     {
+        _lockStae = lockState;
         cmonster = _cmonster;
         ConfigResmodel m = ConfigManager.GetConfig<ConfigResmodel>(cmonster.ResID);
         // When no resource config exists, the icon keeps whatever sprite it already had.
@@ -70,28 +88,46 @@
             UGUITools.SetImageSprite(_iconImg, "ui/bossicon", m.HeadIcon);
         _nameTxt.text = cmonster.Name;
 
-        UGUITools.SetGray(_bg, lockState == LockState.canAdd);
-        if (lockState == LockState.canAdd)
-        {
-            _levelTxt.text = LanguageManager.GetWord(1001670);
-        }
-        else
-        {
-            // The level text is a localized word followed by the player's own level from
-            // RoleControl.SelfData, not a value from the monster config.
-            _levelTxt.text = LanguageManager.GetWord(1001671) + RoleControl.SelfData._level;
-        }
+        ShowLockState();
+        _levelTxt.text = GetLevelText();
         _tipIcon.SetActive(isNotice);
 
-        _isBattled.SetActive(lockState == LockState.unlock && fightState == PartnerState.fight);
+        ShowBattleBadge(fightState, fight_pos);
+        CareerUtil.GetCareerIconSprite(careImg, carId);
+    }
 
-        if (fightState == PartnerState.fight && _isBattled != null)
+    // Every widget is set in both directions, because an entry can be bound again after the
+    // partner's lock state has changed.
+    void ShowLockState()
+    {
+        UGUITools.SetGray(_bg, !IsPartnerUnlocked);
+        UGUITools.SetGray(_iconImg.gameObject, !IsPartnerUnlocked && !IsPartnerAddable);
+        if (_addGo != null)
+            _addGo.SetActive(IsPartnerAddable);
+    }
+
+    string GetLevelText()
+    {
+        if (IsPartnerAddable)
+            return LanguageManager.GetWord(1001670);
+        // The level text is a localized word followed by the player's own level from
+        // RoleControl.SelfData, not a value from the monster config.
+        if (IsPartnerUnlocked)
+            return LanguageManager.GetWord(1001671) + RoleControl.SelfData._level;
+        // A locked partner has no level to show.
+        return string.Empty;
+    }
+
+    void ShowBattleBadge(PartnerState fightState, int fightPos)
+    {
+        bool isShown = IsPartnerUnlocked && fightState == PartnerState.fight;
+        _isBattled.SetActive(isShown);
+        if (isShown)
         {
-            // The badge sprite is named by the position number: fight_pos 2 loads sprite "2" from
+            // The badge sprite is named by the position number: fightPos 2 loads sprite "2" from
             // ui/partner.
-            UGUITools.SetImageSprite(_isBattledIndex, "ui/partner", fight_pos.ToString());
+            UGUITools.SetImageSprite(_isBattledIndex, "ui/partner", fightPos.ToString());
         }
-        CareerUtil.GetCareerIconSprite(careImg, carId);
       
 
     }
